A care location picks its reference libraries in separate leaflet, study leaflet and glossary lists, but the model has no way to say where a given library is shown. Each caller has to check the lists itself, and any of them may be null. The constructor that takes the care location's full details also cannot accept glossary libraries, so a model built that way always lacks them. We want to ask the model, for one library ID, which of the three selections contain it, with a null list counting as no selection. The full constructor should optionally accept glossary libraries. Existing constructor calls must compile and behave as before.

The class describes itself as the settings that, among other things, pick which reference libraries a unit shows. The picks are held as several independent lists of Guid, and the constructors only copy those lists into properties. Nothing here answers the reverse question: given one library, where does this care location show it? A caller with a library ID has to know every relevant list, test each for null and combine the answers itself.

The constructors also disagree about the glossary. The shorter one takes glossaryLibraryIds and assigns it. The one that takes the name, entity ID, telephone number and all the flags has no such parameter, and its own comment admits that GlossaryLibraryIds is never set there and stays null. If I add the lookup and leave that alone, a model built with full details can never report a glossary library unless the caller remembers to set the property afterwards. The two gaps belong together, so I close both.

For the answer I want a flags enum and not a single value. The lists are independent, and nothing in either constructor stops the same ID from appearing in two of them. A single value would force an order of precedence that the settings do not define. Three separate boolean methods would also work, but then the caller is back to asking three questions and merging the results. With flags, None means the library is not selected, and any combination can be expressed. I name the members after the lists they come from, so that the enum makes no claim about particular screens.

I make the lookup a method and not a computed property. The preferences repository copies the individual lists into its stored form, serialising each one separately, and the model itself probably also travels as JSON between the service and the portal. A readable property could appear as an extra field in such a payload, whereas a method leaves that shape alone. The repository builds its model with an object initialiser, which neither a new method nor a new constructor parameter disturbs.

Null needs a deliberate rule. The optional lists in the full constructor default to null, and the parameterless constructor sets nothing, so null is an ordinary state here. I treat it as nothing selected, the same as an empty list, and say so in the comment. I do not replace null with an empty list in the constructors, because the repository serialises these lists and the stored text would then change. AdditionalLeafletIds stays out of the lookup: it is obsolete, and reporting it would give it a new use. The comment states that too, so nobody takes the omission for an oversight.

Take libraries A and B, and a full-details model whose study list holds only A. Today GlossaryLibraryIds is null after construction whatever the unit has chosen, because the constructor has nowhere to receive the choice. With the new parameter I can pass A and B as glossaryLibraryIds. Assuming A is not in the leaflet list, asking about A then gives StudyLeaflets combined with Glossary, numerically 6. Asking about B, if no other list has it, gives Glossary, which is 4. An ID found in none of the lists gives None.

The new constructor parameter goes last and defaults to null. Positional calls keep their meaning, named arguments keep their names, and a call that omits it still leaves GlossaryLibraryIds null. It does change the compiled signature, so any assembly built separately against this one has to be rebuilt; I expect the solution builds together, but that is worth checking. The constructor comment must change as well, since its claim that the glossary is never set becomes false.

Tests should pin down an ID present in each list alone, an ID present in all three, and an ID present in none. They should also ask a model made with the parameterless constructor and expect None without an exception, and check that an ID held only in AdditionalLeafletIds gives None. For the constructor, one case passes a glossary list and reads it back, and another omits it and expects null.

@@ -3,6 +3,19 @@
 
 namespace Priderel.PatientPortal.ServiceModels.CareLocationLocalPreferences
 {
+    /// <summary>
+    /// The selections of a care location that can contain a reference library. One library can
+    /// be part of several of them at once.
+    /// </summary>
+    [Flags]
+    public enum ReferenceLibraryPlacements
+    {
+        None = 0,
+        Leaflets = 1,
+        StudyLeaflets = 2,
+        Glossary = 4
+    }
+
     /// <summary>
     /// Per care location settings that switch reminder channels and features and pick which
     /// reference libraries a unit shows.
@@ -34,10 +47,10 @@
 
         public CareLocationLocalPreferencesModel() { }
         /// <summary>
-        /// GlossaryLibraryIds is never set here and stays null; the optional leaflet lists also
-        /// default to null rather than empty lists.
+        /// The optional lists, GlossaryLibraryIds included, default to null rather than empty
+        /// lists.
         /// </summary>
-        public CareLocationLocalPreferencesModel(string careLocationName, Guid careLocationEntityID, string careLocationTelephoneNumber, bool matNotesSmsRemindersEnabled, bool matNotesEmailRemindersEnabled, bool matNotesPrebookingEnabled, bool matNotesFeedbackEnabled, bool matNotesPushNotificationsEnabled, CareLocationCountry careLocationCountry, List<Guid> leafletReferenceLibraryIds, List<Guid> studyLeafletIds = null, List<Guid> additionalLeafletIds = null)
+        public CareLocationLocalPreferencesModel(string careLocationName, Guid careLocationEntityID, string careLocationTelephoneNumber, bool matNotesSmsRemindersEnabled, bool matNotesEmailRemindersEnabled, bool matNotesPrebookingEnabled, bool matNotesFeedbackEnabled, bool matNotesPushNotificationsEnabled, CareLocationCountry careLocationCountry, List<Guid> leafletReferenceLibraryIds, List<Guid> studyLeafletIds = null, List<Guid> additionalLeafletIds = null, List<Guid> glossaryLibraryIds = null)
         {
             CareLocationName = careLocationName;
             CareLocationEntityID = careLocationEntityID;
@@ -50,6 +63,7 @@
             CareLocationCountry = careLocationCountry;
             LeafletReferenceLibraryIds = leafletReferenceLibraryIds;
             StudyLeafletIds = studyLeafletIds;
+            GlossaryLibraryIds = glossaryLibraryIds;
             AdditionalLeafletIds = additionalLeafletIds;
         }
 
@@ -66,5 +80,34 @@
             GlossaryLibraryIds = glossaryLibraryIds;
             AdditionalLeafletIds = additionalLeafletIds;
         }
+
+        /// <summary>
+        /// Tells which selections of this care location contain the given reference library. A list
+        /// that is null selects nothing. AdditionalLeafletIds is obsolete and is not looked at.
+        /// </summary>
+        public ReferenceLibraryPlacements GetLibraryPlacements(Guid referenceLibraryId)
+        {
+            var placements = ReferenceLibraryPlacements.None;
+
+            if (IsSelected(LeafletReferenceLibraryIds, referenceLibraryId))
+            {
+                placements |= ReferenceLibraryPlacements.Leaflets;
+            }
+            if (IsSelected(StudyLeafletIds, referenceLibraryId))
+            {
+                placements |= ReferenceLibraryPlacements.StudyLeaflets;
+            }
+            if (IsSelected(GlossaryLibraryIds, referenceLibraryId))
+            {
+                placements |= ReferenceLibraryPlacements.Glossary;
+            }
+
+            return placements;
+        }
+
+        private static bool IsSelected(List<Guid> libraryIds, Guid referenceLibraryId)
+        {
+            return libraryIds != null && libraryIds.Contains(referenceLibraryId);
+        }
     }
 }
